The bounds returned for a placed cube are only dependable when the cube has the same orientation as the one its type was measured from. For other orientations the lower bound can end up above the upper bound on some axes, so any code walking from lower to upper misses cells. Callers should always get a proper box, lower never above upper on any axis, in whole cells unaffected by floating-point error in the rotation. A cube type with no colliders should count as occupying just its own cell. Existing calls must keep working unchanged.

GetCubeBounds takes the box stored for the cube's type and multiplies each of its two corners by the cube's rotation. AddCubeCache does the opposite when it stores a type: it multiplies both corners by the inverse rotation of the cube being measured. In both places the rotated lower corner is written straight back to lowerBound and the rotated upper corner to upperBound. That is where the trouble starts, because a rotation does not preserve which corner is the smaller one on each axis.

When the cube asked about has the same rotation as the measured one, the inverse and the rotation cancel and the original corners come back in the right order. With a different rotation the two points are still opposite corners of the right box, but they no longer have to be its minimum and maximum. The result therefore depends on which cube of a type happens to be measured first, which is a poor property for a cache.

A small example shows it. Take a type measured at identity rotation with lower (0,0,0) and upper (1,0,0), and ask for a cube turned 180 degrees about Y. The present lines give lower (0,0,0) and upper (-1,0,0), so a loop from lower to upper on x visits nothing. The new lines give lower (-1,0,0) and upper (0,0,0), which are the two cells the cube covers.

Axes can also cross one at a time. With lower (0,0,0) and upper (1,0,2), a 90 degree turn about Y sends the upper corner to (2,0,-1). Today that is returned as lower (0,0,0) and upper (2,0,-1), fine on x and inverted on z. Swapping the two corners as a whole would only move the fault to x, so the order has to be settled per axis. Taking the componentwise minimum and maximum gives lower (0,0,-1) and upper (2,0,0).

I put this into one helper, RotateBounds, and use it both for storing and for reading. Sorting only on the way out would be enough for the returned value, since any two opposite corners describe the same box. Sorting the stored box as well means the dictionary holds something that can be read on its own terms, and both directions follow the same rule. The helper builds its result from a copy, as GetCubeBounds does now, and assigns new corners to that copy, so the cached entry is not altered by a lookup. The approach relies on rotation indices standing for quarter turns, which is probably so for cubes on a grid; two corners would not be enough for arbitrary angles.

The second weakness is precision. A quaternion product can yield 0.9999999 where 1 is meant, or a tiny negative number where 0 is meant, and these values go directly into the Int3 constructor. How that constructor converts fractions still has to be checked; if it truncates or floors, a bound can be off by one cell. Rounding each component before the minimum and maximum are taken makes the answer independent of that, and does no harm if the constructor already rounds.

Sorting has a consequence for types without colliders. AddCubeCache begins from a fresh CubeExtentBounds, whose starting values are probably extremes chosen so that the first collider replaces them. With no collider those values would survive, and sorting an inverted empty box turns it into an enormous one. So when the collider array is empty I set both corners to the cube's grid position. After the grid position is subtracted this becomes (0,0,0) to (0,0,0), the cube's own cell, and no rotation changes it.

For callers, the signature of GetCubeBounds stays as it is, and the main level's container binding of CubeBoundsCache to itself needs nothing new, because only private static helpers are added. Code that already takes the minimum and maximum of the two bounds gets the same box as before, rounding aside. The one thing to check is whether anything treats lowerBound as a particular rotated corner and not as a minimum; I think that is unlikely given the name.

Tests should pin down the 180 degree and 90 degree cases above with their exact values, and that asking with the measured cube's own rotation returns the measured box. They should also measure a type first from a turned cube and then from an unturned one, expecting equal answers for every rotation index. Finally, a cube with no colliders should give zero for both bounds, and repeated lookups of one type should not drift.

@@ -12,8 +12,14 @@
     }
 
     private readonly MachineScale.MachineScaleData _scaleData = MachineScale.Get(TargetType.Player);
+    // Boxes of each type as an unrotated cube has them, relative to the cube's own cell.
+    // The lower bound never exceeds the upper bound on any axis.
     private Dictionary<CubeTypeID, CubeExtentBounds> _cubeBounds = new Dictionary<CubeTypeID, CubeExtentBounds>();
 
+    /// <summary>
+    /// Returns the cells the cube covers in its current rotation, relative to its own cell.
+    /// The lower bound is the minimum and the upper bound the maximum on every axis, both inclusive.
+    /// </summary>
     public CubeExtentBounds GetCubeBounds(InstantiatedCube cube)
     {
         CubeTypeID cubeType = cube.persistentCubeData.cubeType;
@@ -24,14 +30,9 @@
             AddCubeCache(cubeType, cube);
         }
 
-        //Get bounds.
-        CubeExtentBounds returnBounds = new CubeExtentBounds(this._cubeBounds[cubeType]);
-
-        // Reapplies this cube's rotation, undoing the inverse stored when the type was cached.
+        // Applies this cube's rotation to the unrotated box stored when the type was cached.
         Quaternion rotation = CubeData.IndexToQuat(cube.rotationIndex);
-        returnBounds.lowerBound = new Int3(rotation * returnBounds.lowerBound.ToVector3());
-        returnBounds.upperBound = new Int3(rotation * returnBounds.upperBound.ToVector3());
-        return returnBounds;
+        return RotateBounds(this._cubeBounds[cubeType], rotation);
     }
 
     private void AddCubeCache(CubeTypeID cubeType, InstantiatedCube cube)
@@ -41,6 +42,14 @@
         // GetComponentsInChildren also returns colliders on the cube's root object.
         var colliders = cubeObj.GetComponentsInChildren<Collider>();
         var bounds = new CubeExtentBounds();
+
+        // With no collider to measure, the cube's own cell is the whole box. Both corners have to
+        // be real cells, because RotateBounds puts them in order.
+        if (colliders.Length == 0)
+        {
+            bounds.lowerBound = (Int3)cube.gridPos;
+            bounds.upperBound = (Int3)cube.gridPos;
+        }
         
 
         // fetch all colliders, grab the bounds of each
@@ -64,11 +73,28 @@
         // (0,0,0) and upper (1,0,0).
         bounds.upperBound = bounds.upperBound - (Int3)cube.gridPos;
 
-        //Cache inverse rotation basis the bounds so we don't need to rotate bounds every time we check a map.
+        //Cache the box with this cube's rotation taken out, so it serves cubes of the type in any rotation.
         Quaternion inverseRotation = Quaternion.Inverse(CubeData.IndexToQuat(cube.rotationIndex));
-        bounds.lowerBound = new Int3(inverseRotation * bounds.lowerBound.ToVector3());
-        bounds.upperBound = new Int3(inverseRotation * bounds.upperBound.ToVector3());
+        this._cubeBounds[cubeType] = RotateBounds(bounds, inverseRotation);
+    }
 
-        this._cubeBounds[cubeType] = bounds;
+    // Returns a rotated copy of the box. Rotating can swap the order of the two corners on some axes
+    // and not on others, so the lower and upper bounds are picked again for each axis.
+    private static CubeExtentBounds RotateBounds(CubeExtentBounds bounds, Quaternion rotation)
+    {
+        Vector3 cornerA = RotateCell(bounds.lowerBound, rotation);
+        Vector3 cornerB = RotateCell(bounds.upperBound, rotation);
+
+        var rotatedBounds = new CubeExtentBounds(bounds);
+        rotatedBounds.lowerBound = new Int3(Vector3.Min(cornerA, cornerB));
+        rotatedBounds.upperBound = new Int3(Vector3.Max(cornerA, cornerB));
+        return rotatedBounds;
+    }
+
+    // Rounds to whole cells, as a rotated component may come out as 0.9999999 instead of 1.
+    private static Vector3 RotateCell(Int3 cell, Quaternion rotation)
+    {
+        Vector3 rotated = rotation * cell.ToVector3();
+        return new Vector3(Mathf.Round(rotated.x), Mathf.Round(rotated.y), Mathf.Round(rotated.z));
     }
 }
